A character's stats come from two sources: its own override stats when they define a characteristic, and the common stats otherwise. Outside code only ever gets the merged number from GetValue. It cannot tell whether a value is character-specific, and it cannot read the shared base value behind it. Sheets and tooltips need both pieces to highlight overridden stats and show them against the common baseline.

Today GetValue makes the whole decision inline. If `_overridenStats` passes the Unity object test and its `ContainsKey(characteristic)` is true, the value comes from `_overridenStats.Get(characteristic, modifiers)`. Otherwise it comes from `_commonStats.Get`. The caller receives one integer and learns nothing about where it came from.

Both pieces of information exist inside the class, but nothing exposes them. A view that wants to mark a stat as specific to this character would have to reach into the private fields or repeat the same two-part test. Repeating the test would also mean repeating the subtle point in the existing comment: a missing or destroyed override asset counts as false. A view that wants to show the base value next to the overridden one has no way to ask for it at all.

I want two small read-only members next to GetValue.

- `IsOverridden(characteristic)` returns exactly the condition GetValue uses today. GetValue then calls it, so the two can never disagree. The comment about the Unity object test moves into it, because that is now where the test lives.
- `GetCommonValue(characteristic, modifiers)` reads `_commonStats.Get` directly and ignores any override.

I considered exposing the two `Stats` objects as public properties instead. That would hand callers the assets themselves and invite them to rebuild the lookup rule in their own code. Answering the two questions directly keeps the rule in one place.

I also decided against a setter for the override stats. Changing a serialized field on an asset at runtime brings its own problems with update callbacks and state that lingers in the editor. That is a different feature.

Examples, assuming the override stats give 5 for Strength, the common stats give 3, and Agility exists only in the common stats:
- Strength: GetValue returns 5 before and after the change. IsOverridden returns true and GetCommonValue returns 3.
- Agility: GetValue returns the common value exactly as now. IsOverridden returns false, and GetCommonValue returns the same number as GetValue.
- No override asset, or a destroyed one: IsOverridden is false for every characteristic, and GetValue falls through to the common stats as it does today.

GetCommonValue behaves like the existing fallback line when `_commonStats` is unset, so I add no new guard. The existing callers that use GetValue, the name, the portrait and the update callbacks are unaffected. The names they use stay as they are, and GetValue returns the same results.

The header comment at the top describes what GetValue does, so it gets a sentence about the two new members.

Tests should pin down three things:
- IsOverridden agrees with the source GetValue actually uses, for a characteristic that is in the override stats, for one that is not, and for a sheet without override stats.
- GetCommonValue returns the common value even when an override exists.
- GetValue's results are unchanged in all three of those cases.

@@ -2,7 +2,9 @@
  * Describes one character: its identifiers, its animation-table prefix, its localized display
  * name, its sprite references and its stats. The unique id is the asset name, and the narration id
  * falls back to it. GetValue reads a characteristic from the override stats when they exist and
- * contain it, otherwise from the common stats. Subscribers are kept in one delegate. The public
+ * contain it, otherwise from the common stats. IsOverridden tells which of the two GetValue uses,
+ * and GetCommonValue always reads the common stats, so a view can show the base value beside the
+ * overridden one. Subscribers are kept in one delegate. The public
  * CallUpdateCallback goes through TryCallUpdateCallbackOrDelay, and the explicit
  * ILockableUpdateable method is what invokes them.
  */
@@ -63,11 +65,28 @@
 		public AssetReferenceAtlasedSprite PortraitRef => _portraitRef;
 		public AssetReferenceAtlasedSprite InGamePlaceholderRef => _inGamePlaceholderRef;
 
-		public int GetValue(Characteristic characteristic, Modifiers modifiers)
+		/// <summary>
+		/// True when GetValue takes this characteristic from the override stats rather than the
+		/// common stats.
+		/// </summary>
+		public bool IsOverridden(Characteristic characteristic)
 		{
 			// The Unity object test is false when the override asset is missing or destroyed,
 			// which sends the lookup to the common stats.
-			if (_overridenStats && _overridenStats.ContainsKey(characteristic))
+			return _overridenStats && _overridenStats.ContainsKey(characteristic);
+		}
+
+		/// <summary>
+		/// Reads a characteristic from the common stats, ignoring any override.
+		/// </summary>
+		public int GetCommonValue(Characteristic characteristic, Modifiers modifiers)
+		{
+			return _commonStats.Get(characteristic, modifiers);
+		}
+
+		public int GetValue(Characteristic characteristic, Modifiers modifiers)
+		{
+			if (IsOverridden(characteristic))
 			{
 				return _overridenStats.Get(characteristic, modifiers);
 			}
